The three methods that build a unit item from a parameter string, CreateUnitWithParameters and both CreateGUnitWithParameters overloads, each carry their own copy of the same parsing loop. In every copy the same Trim and Split chain is spelled out again for each value it needs, so it is hard to see that a part is simply a type followed by a name. The "type name" rule should be stated once, readably, and apply to all three methods. Results, exceptions and public signatures must stay exactly as they are, so that callers notice nothing.

CreateUnitWithParameters and the two CreateGUnitWithParameters overloads differ only in how they construct their GLogicalUnitItem. One passes serviceName, one passes parentObjectName, and one passes both. After that, all three do the same work: split parameters on commas, skip parts that are empty once trimmed, put the first and second word of every other part into ParametersTypes, and finally call SetParams. That work is written out in full three times.

The loop body is awkward even when I look at a single copy. The expression parameter.Trim(' ', '(', ')') appears three times for one part: once to test its length, once before Split(' ')[0] and once before Split(' ')[1]. A reader has to compare three long chains character by character to be sure that they trim the same set of characters. The only real difference between the two Add lines is the index at the very end, and that index is the whole meaning of the line.

The duplication has a second cost. The rule for what counts as a parameter lives in three places, and the comments already show the strain: the two overloads refer back to CreateUnitWithParameters to explain themselves. If somebody later changes the rule in one copy, the other two methods silently keep the old one. Nothing in the code would point that out.

My plan is one private static method, ApplyParameters, which takes the constructed item and the parameter string. It trims a part once into a local called declaration, tests that local for emptiness, and splits it once into an array called words. Then words[0] is added as the type and words[1] as the name. The SetParams call goes at the end of the same method, because all three callers need it at that point, and keeping it there means that no caller can forget it or run it too early.

I considered keeping the three loops and only introducing the locals in each of them. That would fix the repeated chains but leave three copies of the rule, so it solves only half of the problem. I also considered letting one public overload delegate to another. That does not work cleanly, because the constructors receive different arguments, and calling the two-argument constructor with a made-up service name could behave differently from the one-argument constructor. Passing in an item that is already constructed leaves each constructor call as it is.

A regular expression, or Split with StringSplitOptions.RemoveEmptyEntries, would look tidier still, but either could change what some inputs give. With "int  a", which has two spaces, the present code splits into "int", an empty string and "a", so the name that gets stored is empty. Dropping empty entries would store "a" instead. That may well be a better result, but it is a change in behaviour and does not belong in a readability cleanup, so I keep the plain Split(' ').

For an ordinary input, take "(int a, string b)". Today the comma split gives "(int a" and " string b)", trimming gives "int a" and "string b", and ParametersTypes receives int, a, string, b in that order. In ApplyParameters, declaration is "int a" and then "string b", words is the matching two-element array each time, and the same four strings are added in the same order. SetParams runs afterwards, once, as it does now.

For an input at the edge, take "()". Split(',') returns a single part, "()", and trimming leaves an empty string, so the present loop skips it, adds nothing and still reaches SetParams. The new method tests declaration.Length, skips the part in the same way and also still calls SetParams. An empty parameter string takes the same path, because Split then returns one empty part.

The failure cases need the same care. A part with a single word, such as "int", has no second word, so indexing with [1] throws IndexOutOfRangeException today, and words[1] throws the same exception. A generic type that contains a comma, such as "Dictionary<int,string> map", is cut at that comma, and its first part has no space, so it fails the same way before and after. A null parameters string throws NullReferenceException at Split, after the item has been constructed, and that order also holds, because the constructor call stays in the public method ahead of the call to ApplyParameters. A part with three words, such as "ref int a", still stores ref and int and drops the rest.

The helper has to be private. LogicalCsToJsFactory and LogicalLibraryFactory derive from LogicalFactory, and I do not want to offer them a new member that they might come to rely on. It can be static because it uses nothing from the factory instance, only its two arguments. The three public signatures and their ILogicalUnit return type are untouched, so existing calls keep compiling.

One detail is easy to miss. The present methods wrap their use of GLogicalUnitItem in a pragma that disables CS0618, probably because that type is marked obsolete. The new method names the type in its parameter list, so it needs the same pragma around the signature and not only around the body. I place the disable line above the summary comment and the restore line after the closing brace. The comments need attention too: the worked example and the notes on skipped and failing parts belong next to the one remaining loop, and the overview at the top of the file should say that the parsing is shared.

A test should pin down that all three methods treat the same string alike. I would check "(int a, string b)" for the four entries in order, "()" for no entries, "int  a" for the empty name, and "int" for IndexOutOfRangeException, each through every public method. Those cases cover every branch of the loop, and they should hold equally for the present code, which makes them a fair guard for this cleanup.

@@ -5,8 +5,8 @@
  * CreateCompilerHelper locks the compiler's import list, empties it and refills it with runtime
  * assemblies, install-folder assemblies, one platform-specific editor library, optional numeric
  * and user-function libraries, and the project's script references. The WithParameters methods
- * parse a comma-separated "type name" list into pairs before calling SetParams. Dispose only sets
- * a flag.
+ * share ApplyParameters, which parses a comma-separated "type name" list into pairs before calling
+ * SetParams. Dispose only sets a flag.
  */
 using System;
 using System.IO;
@@ -287,35 +287,45 @@
         /// </summary>
         public static Type CompilerType => typeof(LogicalCompiler);
 
-        /// <summary>
-        /// Создание ILogicalUnitItem c параметрами
-        /// </summary>
-        public ILogicalUnit CreateUnitWithParameters(string serviceName, string parameters)
-        {
-#pragma warning disable CS0618 // Тип или член устарел
-            // The service name is the only constructor argument. Worked example: "(int a, string
-            // b)" splits on commas into "(int a" and " string b)", which trim to "int a" and
-            // "string b", so ParametersTypes receives int, a, string, b. A null parameters string
-            // throws at Split.
-            GLogicalUnitItem gLogicalUnitItem = new GLogicalUnitItem(serviceName);
+#pragma warning disable CS0618 // Тип или член устарел
+        /// <summary>
+        /// Parses a comma-separated "type name" list into the ParametersTypes of the item and then
+        /// calls SetParams. Shared by all the WithParameters methods.
+        /// </summary>
+        private static void ApplyParameters(GLogicalUnitItem item, string parameters)
+        {
+            // Worked example: "(int a, string b)" splits on commas into "(int a" and " string b)",
+            // which trim to "int a" and "string b", so ParametersTypes receives int, a, string, b.
+            // A null parameters string throws at Split.
             foreach (string parameter in parameters.Split(','))
             {
-                // ParametersTypes therefore holds two entries per parameter, type then name. An
-                // empty part, as from empty brackets or an empty parameter string, is skipped; any
-                // other part with no space makes the [1] index below throw
-                // IndexOutOfRangeException. Extra spaces between the type and the name also
-                // shift the split.
-                if (parameter.Trim(' ', '(', ')').Length == 0)
+                string declaration = parameter.Trim(' ', '(', ')');
+                // An empty part, as from empty brackets or an empty parameter string, is skipped.
+                if (declaration.Length == 0)
                     continue;
-                // The trimmed part is split again on each line: word [0] is added as the type and
-                // word [1] as the name. Any third word is dropped, so "ref int a" adds "ref" and
-                // "int".
-                gLogicalUnitItem.ParametersTypes.Add(parameter.Trim(' ', '(', ')').Split(' ')[0]);
-                gLogicalUnitItem.ParametersTypes.Add(parameter.Trim(' ', '(', ')').Split(' ')[1]);
+
+                // Word [0] is the type and word [1] the name. A part with no space throws
+                // IndexOutOfRangeException, extra spaces between the words shift the split, and
+                // any third word is dropped, so "ref int a" adds "ref" and "int".
+                string[] words = declaration.Split(' ');
+                item.ParametersTypes.Add(words[0]);
+                item.ParametersTypes.Add(words[1]);
             }
             // SetParams runs only after every pair is in ParametersTypes, so it sees the complete
             // list.
-            gLogicalUnitItem.SetParams();
+            item.SetParams();
+        }
+#pragma warning restore CS0618 // Тип или член устарел
+
+        /// <summary>
+        /// Создание ILogicalUnitItem c параметрами
+        /// </summary>
+        public ILogicalUnit CreateUnitWithParameters(string serviceName, string parameters)
+        {
+#pragma warning disable CS0618 // Тип или член устарел
+            // The service name is the only constructor argument.
+            GLogicalUnitItem gLogicalUnitItem = new GLogicalUnitItem(serviceName);
+            ApplyParameters(gLogicalUnitItem, parameters);
 #pragma warning restore CS0618 // Тип или член устарел
             return gLogicalUnitItem;
         }
@@ -329,16 +339,7 @@
             // The same one-argument GLogicalUnitItem constructor as in CreateUnitWithParameters,
             // but it receives the parent object name where that method passes the service name.
             GLogicalUnitItem gLogicalUnitItem = new GLogicalUnitItem(parentObjectName);
-            // Same "type name" parsing as CreateUnitWithParameters; an empty part is skipped, any
-            // other parameter part without a space throws.
-            foreach (string parameter in parameters.Split(','))
-            {
-                if (parameter.Trim(' ', '(', ')').Length == 0)
-                    continue;
-                gLogicalUnitItem.ParametersTypes.Add(parameter.Trim(' ', '(', ')').Split(' ')[0]);
-                gLogicalUnitItem.ParametersTypes.Add(parameter.Trim(' ', '(', ')').Split(' ')[1]);
-            }
-            gLogicalUnitItem.SetParams();
+            ApplyParameters(gLogicalUnitItem, parameters);
 #pragma warning restore CS0618 // Тип или член устарел
             return gLogicalUnitItem;
         }
@@ -350,18 +351,8 @@
         {
 #pragma warning disable CS0618 // Тип или член устарел
             // The two-argument constructor takes both the parent object name and the service name.
-            // The parsing and the SetParams call match the other two WithParameters methods.
             GLogicalUnitItem gLogicalUnitItem = new GLogicalUnitItem(parentObjectName, serviceName);
-            // Same "type name" parsing as CreateUnitWithParameters; an empty part is skipped, any
-            // other parameter part without a space throws.
-            foreach (string parameter in parameters.Split(','))
-            {
-                if (parameter.Trim(' ', '(', ')').Length == 0)
-                    continue;
-                gLogicalUnitItem.ParametersTypes.Add(parameter.Trim(' ', '(', ')').Split(' ')[0]);
-                gLogicalUnitItem.ParametersTypes.Add(parameter.Trim(' ', '(', ')').Split(' ')[1]);
-            }
-            gLogicalUnitItem.SetParams();
+            ApplyParameters(gLogicalUnitItem, parameters);
 #pragma warning restore CS0618 // Тип или член устарел
             return gLogicalUnitItem;
         }
